Drawing an order mark is harder to follow than it should be. The same three settings, fill brush, pen and text brush, are spelled out for every kind of mark, each with the full path into the colour scheme. The rule that decides how a single order counts is buried inside the loop that also sums quantities, and the final painting call is written twice. Please simplify this so each rule is stated once and a style can be checked at a glance. Marks must look exactly as they do today, including labels and mixed prices.

Draw does several jobs in one body. It adds up o.Quantity, turns each order's type into a flag in t, chooses a look from t, builds the label and paints. None of these is hard, but they are written at such length that the actual rules are difficult to pick out. The look is the worst part: four branches, each with three assignments, and every assignment repeats vmgr.Scheme.OrdersInfo before reaching the one word that matters. That makes twelve near-identical lines, where a wrong prefix, say LocalPen in the External branch, would compile and be easy to overlook.

The branches differ only in which three scheme members they read. What they do with them is always the same: fill brush, pen and textBrush. So I want one small private method, SetStyle, that takes the three values and stores them, and one local, info, that holds vmgr.Scheme.OrdersInfo. Each branch then becomes a single call whose three arguments share a prefix, and a mismatch stands out on the line. It also becomes impossible for a branch to set two of the fields and forget the third, because the call would not compile without all its arguments.

I considered a lookup table from flag to style instead of the switch. It would need a small type to hold the three values, and it would have to be built from the scheme either at each draw or once in advance. Building it once would freeze the colours, whereas the present code reads the scheme on every Draw, and I do not want to change that. The switch also expresses the fallback naturally through its default branch. Keeping it and shrinking its branches is the smaller and safer step.

The classification of one order is a separate question from summing, so it moves to a static method, GetMarkType, that takes the order and returns its flag. The loop then reads as two accumulations: q gains the quantity and t gains the flag. The rule about stop orders, External when o.Id is above zero and Local otherwise, keeps its comment, now on the method. The comparison stays strictly greater than zero, so a stop order with Id 0 is still Local.

One detail needs care here. The present inner switch has no default, so an order whose type is neither Regular nor Stop contributes its quantity and leaves t alone. A method has to return something in that case, and MarkType.None is the right answer, provided it is the zero value, which it probably is in an enum whose members are combined this way; I will confirm that. Combining with zero changes nothing, so such an order still counts towards the sum and the order count without influencing the style.

The painting call is the last repetition. Draw ends with Draw(brush, pen, textBrush, text), and the body of Redraw is exactly that same call on the same fields. Ending Draw with Redraw() gives one place that paints from the stored look. By then all four fields have been set, so the arguments are identical. The header comment says that Draw paints everything through the base class; I will reword it so that it describes Draw storing the look and Redraw painting it, while keeping the warning that Redraw only makes sense after Draw.

Take a price with one regular order and one stop order whose Id is 0. Today the loop sets Regular and then Local, t becomes 3, no case matches, and the default branch picks MixedBrush, MixedPen and MixedTextBrush; the label gets "/2" at the end. With the new shape GetMarkType returns Regular and then Local, t is again 3, and the default branch passes the same three members to SetStyle. For a single stop order with Id 7, both versions arrive at External with ExternalBrush, ExternalPen and ExternalTextBrush, and the label has no slash because the count is not above one.

Callers should notice nothing. InfoElement constructs marks with the view manager, itself and a price, then calls mark.Draw(orders), and both signatures stay as they are. The one difference inside is that the scheme object is fetched once per Draw rather than three times. That matters only if the scheme could be replaced halfway through the method, which is improbable for drawing code, and a single fetch would then be the more consistent behaviour anyway.

A test should pin the mapping rather than the structure: a regular order alone, a stop order with a positive Id, a stop order with Id 0, a regular order together with a stop order, and an empty collection, which must give the mixed look. For each I would check the three values that reach the painting call and the label. It is also worth calling Redraw after Draw and checking that it passes the same four values again, since both now rely on that one call.

@@ -1,7 +1,7 @@
 /*
  * Draw sums the quantities of the orders at one price and turns their types into combined flags.
- * It picks the matching brush, pen and text brush, builds a label and paints everything through
- * the base class. The choices are stored, so Redraw repeats the last look and only makes sense
+ * It picks the matching brush, pen and text brush, builds a label, stores them all and ends in
+ * Redraw. Redraw paints the stored look through the base class, so on its own it only makes sense
  * after Draw.
  */
 using System;
@@ -38,49 +38,48 @@
 			int q = 0;
 			foreach (var o in orders) {
 				q += o.Quantity;
-				switch (o.Type) {
-					case OwnOrderType.Regular:
-						t |= MarkType.Regular; break;
-					case OwnOrderType.Stop:
-						// A stop order with a positive Id is styled External; any other stop order
-						// is styled Local.
-						t |= (o.Id > 0? MarkType.External: MarkType.Local); break;
-				}
+				t |= GetMarkType(o);
 			}
 
+			var info = vmgr.Scheme.OrdersInfo;
 			// Example: one regular order plus one local stop give Regular|Local = 3, which matches
 			// no case and falls to the Mixed style.
 			switch (t) {
 				case MarkType.Regular:
-					brush = vmgr.Scheme.OrdersInfo.OrderBrush;
-					pen = vmgr.Scheme.OrdersInfo.OrderPen;
-					textBrush = vmgr.Scheme.OrdersInfo.OrderTextBrush;
-					break;
+					SetStyle(info.OrderBrush, info.OrderPen, info.OrderTextBrush); break;
 				case MarkType.Local:
-					brush = vmgr.Scheme.OrdersInfo.LocalBrush;
-					pen = vmgr.Scheme.OrdersInfo.LocalPen;
-					textBrush = vmgr.Scheme.OrdersInfo.LocalTextBrush;
-					break;
+					SetStyle(info.LocalBrush, info.LocalPen, info.LocalTextBrush); break;
 				case MarkType.External:
-					brush = vmgr.Scheme.OrdersInfo.ExternalBrush;
-					pen = vmgr.Scheme.OrdersInfo.ExternalPen;
-					textBrush = vmgr.Scheme.OrdersInfo.ExternalTextBrush;
-					break;
+					SetStyle(info.ExternalBrush, info.ExternalPen, info.ExternalTextBrush); break;
 				default:
-					brush = vmgr.Scheme.OrdersInfo.MixedBrush;
-					pen = vmgr.Scheme.OrdersInfo.MixedPen;
-					textBrush = vmgr.Scheme.OrdersInfo.MixedTextBrush;
-					break;
+					SetStyle(info.MixedBrush, info.MixedPen, info.MixedTextBrush); break;
 			}
 
 			text = q.ToString("N", Env.BaseFormat);
 			// The order count is appended after a slash only when more than one order shares the
 			// price.
 			if (orders.Count > 1) text += ("/" + orders.Count);
-			Draw(brush, pen, textBrush, text);
+			Redraw();
 		}
 
 		public void Redraw()
 		{ Draw(brush, pen, textBrush, text); }
+
+		// A stop order with a positive Id is styled External; any other stop order is styled Local.
+		private static MarkType GetMarkType(OwnOrder o)
+		{
+			switch (o.Type) {
+				case OwnOrderType.Regular: return MarkType.Regular;
+				case OwnOrderType.Stop: return o.Id > 0? MarkType.External: MarkType.Local;
+				default: return MarkType.None;
+			}
+		}
+
+		private void SetStyle(Brush brush, Pen pen, Brush textBrush)
+		{
+			this.brush = brush;
+			this.pen = pen;
+			this.textBrush = textBrush;
+		}
 	}
 }
